The workspace finishing buttons pop in and out abruptly whenever their visibility is switched, which looks harsh beside an otherwise continuous scene. Let a designer give them a short fade time in the inspector. Panels where no time is set must keep switching instantly.

SetButtonsVisibility takes a bool and writes both properties of the CanvasGroup in one go: interactable becomes the flag, and alpha becomes 1 or 0. There is no intermediate state, so the buttons vanish or appear within a single frame, and nothing among the serialized fields lets a designer soften that. The need is a duration, plus something that carries alpha towards its goal over several frames.

A coroutine would be the usual candidate, but Unity refuses to start one on an inactive object, and the panel is probably inactive at times when its visibility is set, for instance just before it is opened. I prefer to remember a target alpha and a fading flag, and let Update move alpha with Mathf.MoveTowards. An inactive panel gets no Update, so in that case the value is applied immediately instead of leaving a fade pending. The consequence is that opening the panel from inactive stays instant, and only a switch on an active panel fades.

The duration defaults to 0, which means no fade. Hiding then gives alpha 0 during the call, exactly as now. With a duration of 0.25 on an active panel at alpha 1, hiding today gives 0 at once; with the fade, a frame of 0.125 seconds brings alpha to 0.5 and a second such frame brings it to 0, where the flag clears. Interactable still flips immediately, so a button that is fading out can no longer be pressed. The step uses unscaled time, because a paused time scale would otherwise freeze the buttons half transparent.

If visibility is reversed midway, the fade continues from the current alpha towards the new target, with no jump. A test should pin down the instant switch at duration 0, the instant switch on an inactive panel even with a duration set, that the fade ends at exactly 0 or 1, and that interactable changes before the fade has finished. GameUI passes SetButtons as a listener, and its signature needs no change for this.

@@ -22,6 +22,11 @@
         [SerializeField] private Button btnLeave = null;
 
         [SerializeField] private CanvasGroup visibility = null;
+        [Tooltip("Seconds the buttons take to fade in or out. Zero switches them at once.")]
+        [SerializeField] private float fadeDuration = 0;
+
+        private float targetAlpha = 1;
+        private bool fading = false;
 
         private void Awake()
         {
@@ -68,7 +73,23 @@
         {
             visibility.interactable = visible;
             // Hides by alpha and interactability only; the object stays active.
-            visibility.alpha = visible ? 1 : 0;
+            targetAlpha = visible ? 1 : 0;
+            // An inactive panel gets no updates, so it switches at once instead of fading.
+            fading = fadeDuration > 0 && isActiveAndEnabled;
+            if (!fading)
+            {
+                visibility.alpha = targetAlpha;
+            }
+        }
+
+        private void Update()
+        {
+            if (!fading) return;
+
+            // Unscaled time, so a paused game cannot leave the buttons half faded.
+            float step = Time.unscaledDeltaTime / fadeDuration;
+            visibility.alpha = Mathf.MoveTowards(visibility.alpha, targetAlpha, step);
+            fading = visibility.alpha != targetAlpha;
         }
     }
 }
